The settings page asks before every destructive action: clearing history, favourites and the artwork cache, and resetting all settings. The tests mostly check the path where the user says yes. Backing out is checked once, for history, and only one home row is looked at afterwards. Nothing checks that a late "confirm" after cancelling does nothing, or that the overlay shows the question. The tests should prove that cancelling leaves history, favourites, cached artwork and saved settings as they were. That is the whole point of asking first.

The page runs its destructive actions through one confirmation step. The test helper `Confirm` shows how it works. It asserts that `ConfirmVisible` is true, compares `ConfirmTitle` with the expected question, executes `ConfirmCommand`, and asserts the overlay is gone. There is no helper for backing out. The one place that cancels a clear, the history test, calls `ClearHistoryCommand` and then `CancelConfirmCommand`. It never checks which question was open, and afterwards it only asserts `shell.Home.HasContinue`.

This is the gap. A confirmation exists so the user can say no. If cancelling cleared the recents row, the continue row would still be there and the test would pass. The same is true if cancelling quietly dropped the favourites. The cache test and the reset test both go straight from the command to `Confirm`. A regression that ran the action as soon as the button was pressed, or on cancel, would go unnoticed. Both tests only look at the state after a confirmed answer, and that state is the same either way.

So the purpose is one thing: prove that the question is asked, named and drawn, and that saying no or answering too late changes nothing. This lives in the file's own tests and not in a generic helper. Every new check names a real page action and a real consequence: rows on the home page, a file in the artwork folder, values in the settings file.

First I want a `Cancel` helper that mirrors `Confirm`. It asserts the overlay is visible with the expected title, runs `CancelConfirmCommand`, and asserts the overlay has closed. Putting it next to `Confirm` keeps the two answers symmetrical. It also means every cancel checks that the right question was on screen, which the history test does not do today. I considered calling `CancelConfirmCommand` inline at each site, as the history test does now. That would repeat four lines per site and still leave the title unchecked, so the helper is the better fit.

In the history test I keep the existing check that `HasContinue` holds right after backing out, so nothing is loosened. The test now goes through `Cancel` with "Clear watch history?". It also cancels "Clear all favourites?" and then calls `shell.Home.ActivateAsync()` again. After that it asserts that continue, recents and favourite channels are all still present. Reactivating matters because the rows are loaded by activation. Checking only the cached flags would not show whether the database still holds the entries. After the real "Clear watch history?" confirmation, the existing wait for both history rows to empty is kept. I add one more assertion: `HasFavouriteChannels` is still true. Clearing history must not clear favourites, and only the separate favourites confirmation should do that.

For the artwork cache I keep the measured size string once the existing wait sees "KB" or "MB". Then I press clear and cancel it. After cancelling, the file written as `settings-test.img` must still exist and `CacheSize` must be the same text as before. Today the test writes 300 000 bytes and only checks that the size later becomes "0 B" after confirming. With the new lines, backing out must leave the same "KB" or "MB" reading in place. After that, the existing confirm still has to bring it to "0 B" and leave `Directory.GetFiles(artwork)` empty.

The reset test is the most telling case. It sets `StartPage` to "guide", `PosterSize` to "large" and `AutoRefreshEpg` to false, and it subscribes to both property-changed events. If I cancel the reset first, the page and the saved file must still read ("guide", "large", false). The `raised` list must not yet contain "PosterSize" or "page.AutoRefreshEpg". I cannot assert that `raised` is empty, because closing the overlay raises a change for the page's own visibility property. So I exclude only the names that a reset would produce. The existing confirm then still has to turn the values into ("home", "medium", true) and raise those same names. That proves the cancel really did nothing and the later confirm did everything.

One case remains that no existing test touches: an answer that comes after the question has been withdrawn. If the page kept the pending action after `CancelConfirmCommand`, a stray `ConfirmCommand.Execute` could clear the cache or reset settings with no question on screen. Such a call could come from a key binding or a double click racing the cancel button. A new test sets up all three kinds of data. It writes a cache file, saves movie progress and a favourite through the same `SaveProgress` and `SetFavourite` calls the history test uses, and sets `StartPage` to "live". Then for the cache, favourites and reset questions it cancels and immediately executes `ConfirmCommand`.

The clears may run in the background. So in that test I reactivate the home page and wait until both `HasContinue` and `HasFavouriteChannels` are true before checking the file and the settings. The wait gives any wrongly started clear time to land. The test also asserts the overlay stays closed, the file still exists, `StartPage` is "live" on the page and in `Saved()`, and no error toast appeared. At the end it deletes its own image, so the artwork folder is left as it was found. The cache test then measures only its own file.

The view test should also show that the question is really drawn. It already collects visible `TextBlock` texts through `Texts()`, which runs pending dispatcher jobs first. Before closing the window, I press reset and assert that "Reset all settings?" is among the visible texts. Then I cancel and assert it is not. This relies on the overlay showing `ConfirmTitle` and hiding when `ConfirmVisible` is false. That is probably how the view binds it, but a run has to confirm it. If the title sits in a collapsed panel, `IsEffectivelyVisible` already filters it out, so the negative check stays meaningful.

As for what changes for callers: nothing outside the tests. `Cancel` is a private helper, and the `Dispose` reset to defaults still runs after every test. The collection stays non-parallel because `AppSettings.Current` is shared, and the new test writes to that same settings file. The one new filesystem effect, a 300 000-byte image in the data folder's artwork directory, is removed by the test that creates it.

I leave the sign-out confirmation alone. Its test already cancels once and checks that the welcome screen did not appear. It sits on the account and licence path, which this work has no reason to touch. Hiding adult categories has no confirmation at all, so it is out of scope too.

The main risk is ordering in the history test. After the confirmed history clear, I assert favourites are still present only once the existing wait has seen both history rows empty. By then the home rows have been reloaded, and the favourites flag reflects the database and not a stale value. In the late-answer test the real guard is the final wait for rows that a wrongful clear would empty. If the page did run a cleared action there, that wait would time out. If the reset ran, `Saved().StartPage` would read "home" and not "live".

@@ -53,6 +53,14 @@
         Assert.False(page.ConfirmVisible);
     }
 
+    private static void Cancel(SettingsViewModel page, string title)
+    {
+        Assert.True(page.ConfirmVisible);
+        Assert.Equal(title, page.ConfirmTitle);
+        page.CancelConfirmCommand.Execute(null);
+        Assert.False(page.ConfirmVisible);
+    }
+
     // ----- One per job -------------------------------------------------------------------------
 
     [AvaloniaFact]
@@ -165,13 +173,19 @@
         await shell.Home.ActivateAsync();
         await StandIns.Until(() => shell.Home.HasContinue && shell.Home.HasRecents && shell.Home.HasFavouriteChannels);
 
+        // Backing out of either question clears nothing.
         page.ClearHistoryCommand.Execute(null);
-        page.CancelConfirmCommand.Execute(null);
+        Cancel(page, "Clear watch history?");
         Assert.True(shell.Home.HasContinue);
+        page.ClearFavouritesCommand.Execute(null);
+        Cancel(page, "Clear all favourites?");
+        await shell.Home.ActivateAsync();
+        Assert.True(shell.Home.HasContinue && shell.Home.HasRecents && shell.Home.HasFavouriteChannels);
 
         page.ClearHistoryCommand.Execute(null);
         Confirm(page, "Clear watch history?");
         await StandIns.Until(() => !shell.Home.HasContinue && !shell.Home.HasRecents);
+        Assert.True(shell.Home.HasFavouriteChannels);
         page.ClearFavouritesCommand.Execute(null);
         Confirm(page, "Clear all favourites?");
         await StandIns.Until(() => !shell.Home.HasFavouriteChannels);
@@ -187,6 +201,12 @@
 
         page.SelectedKey = "data";
         await StandIns.Until(() => page.CacheSize.EndsWith("KB") || page.CacheSize.EndsWith("MB"));
+        var measured = page.CacheSize;
+        page.ClearCacheCommand.Execute(null);
+        Cancel(page, "Clear the artwork cache?");
+        Assert.True(File.Exists(Path.Combine(artwork, "settings-test.img")));
+        Assert.Equal(measured, page.CacheSize);
+
         page.ClearCacheCommand.Execute(null);
         Confirm(page, "Clear the artwork cache?");
         await StandIns.Until(() => page.CacheSize == "0 B");
@@ -209,6 +229,14 @@
         page.Prefs.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
         page.PropertyChanged += (_, e) => raised.Add("page." + e.PropertyName);
 
+        // Backing out leaves every value, on the page and on disk.
+        page.ResetCommand.Execute(null);
+        Cancel(page, "Reset all settings?");
+        Assert.Equal(("guide", "large", false), (page.Prefs.StartPage, page.Prefs.PosterSize, page.AutoRefreshEpg));
+        Assert.Equal(("guide", "large", false), (Saved().StartPage, Saved().PosterSize, Saved().AutoRefreshEpg));
+        Assert.DoesNotContain("PosterSize", raised);
+        Assert.DoesNotContain("page.AutoRefreshEpg", raised);
+
         page.ResetCommand.Execute(null);
         Confirm(page, "Reset all settings?");
 
@@ -216,6 +244,39 @@
         Assert.Equal(("home", "medium", true), (Saved().StartPage, Saved().PosterSize, Saved().AutoRefreshEpg));
         Assert.Contains("PosterSize", raised);
         Assert.Contains("page.AutoRefreshEpg", raised);
+    }
+
+    [AvaloniaFact]
+    public async Task AnsweringAfterBackingOutDoesNothing()
+    {
+        var (shell, page, data) = await OpenAsync();
+        var artwork = Path.Combine(page.DataPath, "artwork");
+        Directory.CreateDirectory(artwork);
+        var image = Path.Combine(artwork, "settings-test.img");
+        File.WriteAllBytes(image, new byte[300_000]);
+        data.Database.SaveProgress(data.Id, CatalogueKind.Movie, "201", 600, 5400);
+        data.Database.SetFavourite(data.Id, CatalogueKind.Live, "101", true);
+        page.Prefs.StartPage = "live";
+
+        // A late answer finds no question left open: nothing is cleared or reset.
+        page.ClearCacheCommand.Execute(null);
+        Cancel(page, "Clear the artwork cache?");
+        page.ConfirmCommand.Execute(null);
+        page.ClearFavouritesCommand.Execute(null);
+        Cancel(page, "Clear all favourites?");
+        page.ConfirmCommand.Execute(null);
+        page.ResetCommand.Execute(null);
+        Cancel(page, "Reset all settings?");
+        page.ConfirmCommand.Execute(null);
+        Assert.False(page.ConfirmVisible);
+
+        await shell.Home.ActivateAsync();
+        await StandIns.Until(() => shell.Home.HasContinue && shell.Home.HasFavouriteChannels);
+        Assert.True(File.Exists(image));
+        Assert.Equal("live", page.Prefs.StartPage);
+        Assert.Equal("live", Saved().StartPage);
+        Assert.DoesNotContain(shell.Toasts, t => t.IsError);
+        File.Delete(image);
     }
 
     [AvaloniaFact]
@@ -277,6 +338,11 @@
         page.SelectedKey = "about";
         Assert.Contains("SIL OFL 1.1", Texts());
         Assert.Contains("Version " + page.Version, Texts());
+        // The question is drawn over whichever section is open, and goes when answered.
+        page.ResetCommand.Execute(null);
+        Assert.Contains("Reset all settings?", Texts());
+        page.CancelConfirmCommand.Execute(null);
+        Assert.DoesNotContain("Reset all settings?", Texts());
         window.Close();
     }
 
